Looking up discount summaries for business events sends a differently shaped query for almost every number of UIDs, so the database can rarely reuse a plan on this frequent path. Requests of similar size should share the same query shape, with the same summaries returned.

The filter hands the distinct UIDs straight to the In predicate, so the length of the IN list follows the number of events in the request. The query library probably writes one parameter per value, which makes the SQL text for five UIDs different from the text for six. A database that caches plans by text then compiles afresh for each size it meets. Bill payments reach this lookup with whatever number of bill UIDs they carry, so the sizes probably vary a lot.

I want nearby sizes to fall on one text. Rounding the distinct list up to the next power of two does that, and the filler can be the first UID again, because a repeated value in an IN list neither adds a row nor returns one twice. Splitting the UIDs into fixed batches would also steady the text, but it costs extra round trips and still leaves an uneven last batch. Removing duplicates still comes first, so repeats in the request do not push the list into a larger size.

With five distinct UIDs the filter gets five values today and six UIDs give six; after the change both give eight, with three and two repeats of the first UID. An input of A, B, A gives two values both before and after. I stop padding above 256 distinct UIDs: 300 stay 300, since rounding them to 512 adds many parameters for little reuse and very long lists could run into a database parameter limit. The price is at most a little under double the parameters on small lists.

The padding reads the first element, so it needs at least one UID; an empty array is probably turned away before this point, and that has to be checked. The comment on de-duplication before the IN filter also needs to change, as the final list may repeat a value. A test should pin that five UIDs return one summary per matching event and no doubles, that an unmatched UID still gives no row, and that 256 and 257 distinct UIDs both work.

@@ -73,8 +73,23 @@
             using (var adapter = new ApiAdapter(apiCompanyFile))
             {
                 var factory = new QueryFactory();
+                // The length of the IN list shapes the SQL text, so every number of UIDs would
+                // need its own query plan. Up to the limit, the distinct UIDs are padded to the
+                // next power of two by repeating the first one, so that nearby sizes share a
+                // text. A value repeated in an IN list does not return its row twice.
+                const int maxPaddedUidCount = 256;
+                var filterUids = uids.Distinct().ToList();
+                if (filterUids.Count <= maxPaddedUidCount)
+                {
+                    var paddedCount = 1;
+                    while (paddedCount < filterUids.Count)
+                    {
+                        paddedCount *= 2;
+                    }
+                    filterUids.AddRange(Enumerable.Repeat(filterUids[0], paddedCount - filterUids.Count));
+                }
                 // The Term join is a left join, so an event without terms is still returned with
-                // null term values. The UIDs are de-duplicated before the IN filter. A UID
+                // null term values. A UID
                 // matching no event simply gives no row, so the result can be shorter than the
                 // input.
                 var query = factory.Create()
@@ -99,7 +114,7 @@
                         AppliedAmountForeign = BusinessEventFields.AppliedAmountForeign.ToValue<decimal?>(),
                         AllocatedAmountForeign = BusinessEventFields.AllocatedAmountForeign.ToValue<decimal?>()
                     })
-                    .Where(BusinessEventFields.Uid.In(uids.Distinct().ToArray()));
+                    .Where(BusinessEventFields.Uid.In(filterUids.ToArray()));
                 // ToList runs the query and buffers the rows while the adapter is still open;
                 // everything after it works in memory.
                 rows = adapter.FetchQuery(query).ToList();
